The input manager contains a full mouse handler (press, hold, release, long press, double click and tap), but nothing ever calls it. Every frame only touches are read, so in the editor or in a desktop build no input event fires at all. The press, drag, tap and double-tap handlers in the rest of the game cannot be tried without a device. I want a setting on the input manager that chooses the input device: touch only (the default and today's behaviour), mouse only, or an automatic choice based on whether the platform supports touch.

Today `Update` does one thing: it calls `DetectTouchInput`. That method does nothing unless `Input.touchCount` is 1 or more. `DetectMouseInput` is complete. It fires `OnTouchStart`, `OnTouch`, `OnTouchEnd`, `OnLongTouch`, `OnDoubleTouch`, `OnTap` and `OnTapEnded` from the left mouse button, but it has no caller. On a machine without a touch screen, every subscriber sits idle. That includes the ball's touch start, the editor's draggables, the rotation gizmo and the game buttons. The double-touch event is only ever raised by the mouse handler, so it currently never fires anywhere.

The obvious shortcut would be to call both handlers every frame. I do not want that. By default Unity simulates mouse events from touches, so on a phone a single finger would raise `OnTouchStart` twice, once from each handler. The tap list and the dragging object would then be cleared twice per release. Reading the mouse only when `touchCount` is 0 does not really help either, because the simulated button-up and the touch's Ended phase can land on frames I do not want to reason about. One device per frame, chosen explicitly, is easier to trust.

So I am adding a nested public enum with three values: Touch, Mouse and Auto. I am also adding a public field on the component that defaults to Touch. Since the default is Touch, every existing scene keeps reading touches exactly as now, and nothing a caller relies on changes. Mouse reads only the left button. Auto resolves to Touch when `Input.touchSupported` is true and to Mouse otherwise. That gives a single prefab that works on both a phone and a desktop build without being edited. The enum is nested, so I need no new file and no new import.

A small resolver turns the field into the device to read this frame. Auto never comes back out of it, so `Update` only has to choose between `DetectMouseInput` and `DetectTouchInput`. I considered letting the field be read directly inside `Update` with a three-way branch. Keeping the resolution in one method lets `Start` use it too, which matters for the next point.

Switching devices while a press is in progress would leave stale state behind. `longTouchCounter` and `longTouchEventCalled` are shared by both handlers. `objectIsBeingTouched` and `_isDraggingObject` would stay claimed until a touch end that the new device may never deliver. So I cache the device read on the previous frame. When the resolved device differs, I reset the counter and the flag, and I run `OnTouchEndEvents` the same way `DelayedOnTouchEvents` already does. That clears the touched list and releases the dragged object into `lastDraggedObject`. Subscribers are not sent an `OnTouchEnd` for the abandoned press, because there is no trustworthy position to give them. In practice a switch only happens when someone changes the field at runtime, since `Input.touchSupported` does not change during a session.

The cached device must be seeded in `Start`, not left at its initial value. Otherwise, with the field set to Mouse, the first `Update` would see a change and run the reset. Another component's `Start` could already have called `ForceDraggingObject` or `SetDraggingObject` by then, and that reset would silently drop its object. `InputManager.Start` runs before any `Update`, so seeding there means the first frame sees no change. I place the seeding after the existing `OnTouchEnd` and `OnTap` subscriptions, so those stay first.

Here is one example. A level runs in the editor with `tapCatchTime` set to 0.3, as the scene builder does. The user clicks a button and releases after 0.1 seconds without moving. Under the current code, `touchCount` is 0 on every frame and nothing fires. With the field set to Mouse or Auto, the press frame fires `OnTouchStart` at the click's world position and `OnTouch` on each held frame. On release, `OnTouchEnd` fires, and because 0.1 is under 0.3 and the distance 0 is under 0.5, `OnTap` and then `OnTapEnded` fire. `OnTap` also queues the delayed clear, as it does for touches.

Here is a second example. On a phone with the field left at Touch, the resolver returns Touch on every frame. The cached device never differs, and `DetectTouchInput` is called exactly as before, so the behaviour matches the current code frame for frame. With Auto on the same phone, `touchSupported` is true, so the result is again identical.

There are limits I am accepting. The mouse handler has no second-finger events, so the rotation gizmo's two-finger gestures are unavailable in Mouse mode. I state that in the field's doc comment rather than inventing a mouse equivalent. The touch handler still has no double-touch detection. That is a separate gap and does not belong to choosing a device. The mouse handler also converts `Input.mousePosition` with z at 0, just as touches are converted. Mouse positions therefore land in the same world space the subscribers already expect.

For tests, I would pin down four things. First, the default value is Touch. Second, Auto resolves to Mouse when touch is unsupported. Third, setting the field in `Start`-time code does not release an object forced as dragging before the first frame. Fourth, changing the field at runtime mid-drag leaves `isDraggingObject` null and moves the object into `lastDraggedObject`.

@@ -7,6 +7,18 @@
 /// </summary>
 public class InputManager : MonoBehaviour
 {
+    #region ENUMS
+    /// <summary>
+    /// Devices the input manager can read its events from.
+    /// </summary>
+    public enum InputSource
+    {
+        Touch,                                                      //read Input touches only
+        Mouse,                                                      //read the left mouse button only
+        Auto                                                        //touches if supported, mouse otherwise
+    }
+    #endregion
+
     #region SERIALIZED FIELDS
     /// <summary>
     /// The held object. While it is set, IsInteractingWithSelf accepts only this object, until a
@@ -31,6 +43,13 @@
     /// </summary>
     public float tapCatchTime;                                      //time to catch tap after a touch
     public float tapCatchDeltaDistance = .5f;                       //distance to catch tap after a touch
+
+    /// <summary>
+    /// Which device feeds the events. Touch reads only touches, as before. Mouse reads only the
+    /// left mouse button and raises no second finger events. Auto reads touches when the device
+    /// supports them and the mouse otherwise. Only one device is read per frame.
+    /// </summary>
+    public InputSource inputSource = InputSource.Touch;             //device that feeds the events
 
     /// <summary>
     /// Static, so all instances share it. The long touch fires once the counter strictly exceeds
@@ -75,6 +94,7 @@
     private float initialInputTime;                             //to cache initial input time to detect taps
     private Vector3 initialPosition;                            //to cache initial input position
     private bool resetCoroutineCreated;                         //to cache if a 'on touch end' coroutine has been created
+    private InputSource lastReadSource;                         //to cache which device was read last frame (never Auto)
     #endregion
 
     #region START
@@ -85,6 +105,9 @@
         // clearing one frame later.
         OnTouchEnd += OnTouchEndEvents;
         OnTap += DelayedClearOfEvents;
+
+        // Seed the device so the first frame does not count as a switch.
+        lastReadSource = ResolveInputSource();
     }
     #endregion
 
@@ -92,8 +115,55 @@
     // Update is called once per frame
     void Update()
     {
-        //Detect touch input
-        DetectTouchInput();
+        //pick the device to read this frame
+        InputSource source = ResolveInputSource();
+
+        //drop any press in progress if the device changed
+        if (source != lastReadSource)
+        {
+            ResetInputState();
+            lastReadSource = source;
+        }
+
+        if (source == InputSource.Mouse)
+        {
+            //Detect mouse input
+            DetectMouseInput();
+        }
+        else
+        {
+            //Detect touch input
+            DetectTouchInput();
+        }
+    }
+    #endregion
+
+    #region INPUT SOURCE
+    /// <summary>
+    /// Turns the chosen source into the device read this frame. Auto never comes back.
+    /// </summary>
+    InputSource ResolveInputSource()
+    {
+        if (inputSource == InputSource.Auto)
+        {
+            return Input.touchSupported ? InputSource.Touch : InputSource.Mouse;
+        }
+
+        return inputSource;
+    }
+
+    /// <summary>
+    /// Forgets the press in progress so the next device starts clean. Subscribers get no
+    /// OnTouchEnd for the abandoned press.
+    /// </summary>
+    void ResetInputState()
+    {
+        //reset long touch cache
+        longTouchCounter = 0;
+        longTouchEventCalled = false;
+
+        //release touched objects and the dragging object
+        OnTouchEndEvents(Vector3.zero);
     }
     #endregion
 
